The field tests pass a disc number only when reading disc fields such as 52, 53 and 59. Every other profile value, the argument line and the %n substitution are checked at disc 0 alone. Nothing shows that picking a later disc, or one past the last disc, leaves the ID, title, prices, lists and built arguments unchanged. A plug-in user who runs on a second disc should get the same profile-level text as on the first. Please extend the tests so that disc independence is checked for single fields, list fields and both argument builders.

The suite reads profile data through the `Field` helper. It takes a field number, a profile ID and an optional disc number, defaulting to 0, and returns what `GetProfileData` writes into the value. Most assertions rely on that default. Only two lines in `SingleFieldsComeFromTheProfile` pass a disc: one reads fields 53 and 59 at disc 1, and the other reads 52 and 53 at disc 2. `ProgramArgumentsQuoteWhatNeedsItAndSubstitutionFillsNumberedPlaceholders` calls `BuildProfileArgs` and `SubstituteProfileData` with a literal 0 for the disc.

That leaves a gap in coverage. The plug-in takes the disc number on every field read and on both argument builders, so the disc can flow into any field. Disc fields change with it: 53 gives "Main feature" at disc 0 and "Extras" at disc 1. At disc 2, 52 gives "0" and 53 gives "", which is probably a disc past Alpha's last one. No test shows that the ID, the title, the price, the genre text or the audio and loan lists stay the same when the disc moves. A field that is wrongly read from the disc, or a read that breaks when the disc is out of range, would pass every test today as long as disc 0 is right.

I want the same expected values checked at several discs. An xUnit theory with inline data for discs 0, 1 and 2 fits best. The failure then names the disc, and the profile values are written once instead of copied into three facts. Disc 2 matters most. The current lines already show that the plug-in copes with it for fields 52 and 53, so reading profile-level fields there should be safe. Checking it guards the case where a profile-level read reaches into the disc list by accident.

Comparing rows of fields at one disc is awkward with the current pattern, `new[] { ... }.Select(k => Field(k, Alpha))`. The disc is hidden inside the lambda, and the row of flags sits apart from the profile it reads. I add a small `Fields(id, discNo, params int[] flags)` helper. It returns the values as an array, in the order given, so each assertion reads as profile, disc and then flags. The two existing disc lines switch to it. Their expected values stay exactly as they are ("Extras" and "false" at disc 1, "0" and "" at disc 2), so nothing is loosened. Every other line keeps its current form.

For the field theory I pick fields whose disc-0 values are already pinned in the file and which look profile-level: the ID (5), title (8), sort title (9), aspect ratio (20), price and currency (33, 34), case type (32), genres (36) and country (47). I also take the list fields 50, 72 and 73. From Beta I take the ID, its single language and its single loan, plus flags 27, 37 and 38. Beta differs from Alpha at 27 and 38, so a disc-dependent mix-up would show there too. I leave out 12, 15, 16 and 74 because their values ("1", "4", "3", "2") could plausibly be counts tied to discs. Leaving them out keeps the theory from asserting something the plug-in never promised.

As an example, `Fields(Alpha, 1, 5, 8, 9, 20)` should give Alpha's ID, "Alpha Movie", "Alpha" and "2.35", the same as `Field` gives at disc 0. `Fields(Alpha, 2, 50, 72, 73)` should give "'English','French'", "'Favourites','Kids'" and "'Ann Lee on 2010-05-01','Tom Lee on 2012-07-14'". These are the same quoted, comma-joined lists that `ListFieldsGiveEveryValueInOrder` expects, because `Field` still starts with quotes on.

The argument builders need the same check. The existing test ticks indices 2, 5, 8, 13 and 45 on `LabelForm.ProfileData` before building. A second test needs the same ticks, so I move that loop into a `TickArgumentFields` helper and call it from both tests. The existing test keeps its body and assertions otherwise unchanged. Each test gets a fresh class instance and so a fresh plug-in. The ticks do not leak between tests, and each test has to tick the fields itself.

The new argument theory runs at discs 1 and 2. Disc 0 is already covered by the existing fact, and repeating it would add nothing. At disc 0, Alpha builds " " + Alpha + " \"Alpha Movie\" \"Two friends cross the ''long'' country.\" 2001". Beta builds " " + Beta + " \"Beta Story\" \"\" \"\"". The substitution of "%1 %2 (%5)" against Beta gives "\"\" " + Beta + " ()". The ticked items give the ID, title, overview and year, all of which are probably profile-level. So all three strings should come out identical at the later discs. If a ticked item secretly depends on the disc, this test fails, and that is worth knowing before a user runs the plug-in on a box set.

I considered folding the later discs into the existing fact instead of adding a theory. That would make one test mix quoting rules with disc independence, and a failure would not say which disc broke. I also considered asserting disc-field values at more discs, such as 54 or 58 at disc 1. The file pins no values for those, so any expected string would be a guess. That would be a change in tested behaviour, not coverage of behaviour that already exists.

Some edge cases remain. Beta's disc count is not pinned anywhere, so Beta at disc 1 or 2 may also be past its last disc. That is fine for profile-level fields, and it is exactly what the theory should tolerate. The `quotes` argument stays true inside `Field`, so list values keep their single quotes at every disc. The helper only forwards to `Field`, so it cannot change what any existing assertion sees.

In summary, the suite gains a row helper, a shared tick helper, a theory that reads profile-level single and list fields at three discs, and a theory that builds arguments and substitutions at two later discs. No existing expectation changes, and nothing outside the test class is touched.

@@ -42,6 +42,25 @@
         return value;
     }
 
+    /// <summary>
+    /// Reads several fields of one profile at one disc, in the order given, so a whole row of
+    /// values can be compared at once.
+    /// </summary>
+    string[] Fields(string id, int discNo, params int[] flags)
+    {
+        return flags.Select(k => Field(k, id, discNo)).ToArray();
+    }
+
+    /// <summary>
+    /// Ticks the fields the argument tests build from; together they give the ID, title,
+    /// overview and year.
+    /// </summary>
+    void TickArgumentFields()
+    {
+        foreach (int k in new[] { 2, 5, 8, 13, 45 })
+            plugin.LabelForm.ProfileData.SetItemChecked(k, true);
+    }
+
     [Fact]
     public void ListFieldsGiveEveryValueInOrder()
     {
@@ -66,13 +85,29 @@
         Assert.Equal(new[] { "true", "true", "false", "2" }, new[] { 27, 37, 38, 74 }.Select(k => Field(k, Beta)));
         Assert.Equal(new[] { "$19.99", "USD", "Keep Case", "Drama, Comedy", "United Kingdom", "$9.99", "Corner Shop" }, new[] { 33, 34, 32, 36, 47, 64, 63 }.Select(k => Field(k, Alpha)));
         Assert.Equal(new[] { "2", "Main feature", "DVD-9", "Scratched", "true", "Bob Ray", "2025-01-31" }, new[] { 52, 53, 54, 58, 59, 67, 68 }.Select(k => Field(k, Alpha)));
-        Assert.Equal(new[] { "Extras", "false" }, new[] { 53, 59 }.Select(k => Field(k, Alpha, 1)));
-        Assert.Equal(new[] { "0", "" }, new[] { 52, 53 }.Select(k => Field(k, Alpha, 2)));
+        Assert.Equal(new[] { "Extras", "false" }, Fields(Alpha, 1, 53, 59));
+        Assert.Equal(new[] { "0", "" }, Fields(Alpha, 2, 52, 53));
         // Only the prefix and the year are pinned, leaving the date format open.
         Assert.StartsWith("Tom Lee on ", Field(66, Alpha));
         Assert.Contains("2012", Field(66, Alpha));
         Assert.Equal("", Field(66, Untitled));
         Assert.Equal("", Field(19, Alpha));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ProfileLevelFieldsDoNotDependOnTheDisc(int discNo)
+    {
+        // Only disc fields such as 52, 53 and 59 change with discNo; values read from the profile
+        // itself match what disc 0 gives, even at a disc past the last one.
+        Assert.Equal(new[] { Alpha, "Alpha Movie", "Alpha", "2.35" }, Fields(Alpha, discNo, 5, 8, 9, 20));
+        Assert.Equal(new[] { "$19.99", "USD", "Keep Case", "Drama, Comedy", "United Kingdom" }, Fields(Alpha, discNo, 33, 34, 32, 36, 47));
+        // List fields keep their order and single quotes at every disc.
+        Assert.Equal(new[] { "'English','French'", "'Favourites','Kids'", "'Ann Lee on 2010-05-01','Tom Lee on 2012-07-14'" }, Fields(Alpha, discNo, 50, 72, 73));
+        Assert.Equal(new[] { Beta, "'Spanish'", "'Kim Wu on 2020-01-05'" }, Fields(Beta, discNo, 5, 50, 73));
+        Assert.Equal(new[] { "true", "true", "false" }, Fields(Beta, discNo, 27, 37, 38));
     }
 
     [Fact]
@@ -101,8 +136,7 @@
     [Fact]
     public void ProgramArgumentsQuoteWhatNeedsItAndSubstitutionFillsNumberedPlaceholders()
     {
-        foreach (int k in new[] { 2, 5, 8, 13, 45 })
-            plugin.LabelForm.ProfileData.SetItemChecked(k, true);
+        TickArgumentFields();
         IDVDInfo alpha = Profile(Alpha), beta = Profile(Beta);
         string args = "";
         plugin.BuildProfileArgs(ref args, ref alpha, 0);
@@ -116,6 +150,27 @@
         string text = "%1 %2 (%5)";
         plugin.SubstituteProfileData(ref text, ref beta, 0);
         // %2 becomes Beta's bare ID and %5 vanishes, while the text around each placeholder stays.
+        Assert.Equal("\"\" " + Beta + " ()", text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ArgumentsAndSubstitutionAtLaterDiscsMatchDiscZero(int discNo)
+    {
+        // The ticked fields are all read from the profile, so a later disc, or one past the last,
+        // builds the same line and fills the same placeholders as disc 0.
+        TickArgumentFields();
+        IDVDInfo alpha = Profile(Alpha), beta = Profile(Beta);
+        string args = "";
+        plugin.BuildProfileArgs(ref args, ref alpha, discNo);
+        Assert.Equal(" " + Alpha + " \"Alpha Movie\" \"Two friends cross the ''long'' country.\" 2001", args);
+        args = "";
+        plugin.BuildProfileArgs(ref args, ref beta, discNo);
+        Assert.Equal(" " + Beta + " \"Beta Story\" \"\" \"\"", args);
+
+        string text = "%1 %2 (%5)";
+        plugin.SubstituteProfileData(ref text, ref beta, discNo);
         Assert.Equal("\"\" " + Beta + " ()", text);
     }
 
